Playback timing is checked for only one case: the end-of-clip test starts at 3 s at rate 2 and expects OnFinish after roughly half a second. A player that ignores the rate, or mishandles other start points, can still pass. The looping test is also a single case, and nothing checks that a clip which has finished can be positioned and played again and finish a second time. The playback cases should run over several start points and rates, with bounds derived from each case. The existing case and its bounds should stay exactly as they are.

The playback test today does two unrelated jobs in one method. It checks the clip's fixed details: duration 4 s, "00:00:04", and a 64x48 frame. Then it runs one timed scenario: SetPosition(3), SetPlaybackRate(2), Play, and pump until OnFinish fires. The elapsed wall time has to fall between 0.3 and 1.5 s, and the position has to end near 4. Everything about timing rests on that single pair of numbers.

That leaves a real gap. From 3 s at rate 2 the expected wall time is 0.5 s, and at rate 1 it would be 1 s. Both lie inside 0.3 to 1.5, so a control that ignored SetPlaybackRate for timing would pass. It would only need GetPlaybackRate to return 2. The same holds for a control that always finished a fixed time after Play, whatever the start position. One data point cannot tell these apart, and in this test it does not.

The looping test has the same shape. It starts at 3.5 s at rate 4, waits for the position to drop below 3, and checks that OnFinish never fired. The threshold 3 is tied to that one start point. Nothing else in the file plays the clip twice, so a control that refuses to play again after reaching the end, or never raises OnFinish a second time, goes unnoticed.

I want the timing checks to be data-driven. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed. I split the old method in two. PlaybackDetailsAreTheMainVideos keeps the four clip-detail assertions, with the precision comment that explains them. A theory taking from and rate runs the timed part. The details do not depend on position or rate, so repeating them in every theory row would add run time and tell us nothing.

The theory's bounds must reproduce the existing check exactly for the existing case, because I must not loosen it. The expected wall time is (4 - from) / rate. I set the lower bound at 0.6 times that and the upper bound at that plus 1 s. For from 3 and rate 2 the expected time is 0.5, which gives 0.3 and 1.5, the same numbers as today. For from 2 at rate 1 the expected time is 2 s and the window is 1.2 to 3 s. A control ignoring the rate would take 2 s in the (2, 4) row, where the expected time is 0.5, and fail the 1.5 s ceiling. The pump timeout follows the same rule: expected plus 2.5 s, in milliseconds. For the old case that is 3000, the value the code uses today. The longest row, from 2 at rate 1, gets 4500 ms, so the wait always outlasts the upper bound.

The rows are (3, 2), (2, 4), (3, 1), (2, 1) and (0, 4). That mixes short and long remainders at rates 1, 2 and 4, and the 0 row covers starting from the very beginning. I keep every start whole-numbered on purpose. The theory also checks GetPositionHHMMSS, and I build the expected string with the format "00:00:{from:00}", which turns 3 into "00:00:03" and 0 into "00:00:00". A start of 3.5 would depend on whether the control rounds or truncates, and nothing in this file settles that. The rate check becomes Assert.Equal(rate, GetPlaybackRate()). Whatever numeric type the getter returns, the double overload accepts it, as the old literal-2 comparison already relied on.

The "start the clock, Play, pump, read the clock" sequence is about to appear in three places. So I pull it into a small helper, PlayAndTime, next to PumpUntil. It records DateTime.Now immediately before Play, exactly as the old code did. It pumps with the given condition and timeout, and returns elapsed seconds. It stays silent on timeout, matching PumpUntil, so each caller's own assertions report the failure. The comment that used to sit above the PumpUntil call, about pumping so the event reaches this thread, moves into the helper, where it stays true. The file header lists the helpers that layer behaviour on top of the player, so it should name the new one too.

For looping, I turn the test into a theory over (3.5, 4), (3, 2) and (3.5, 1), and derive the wrap threshold as from minus 0.5. For the original row that is 3, the same threshold used today in both the pump condition and the final assertion. While playing forward from from, the position can never fall half a second below the start without wrapping. For (3, 2) the threshold is 2.5. After a wrap at rate 2 the position needs 1.25 s of wall time to climb back to 2.5, far longer than the 10 ms pump step between the condition and the assertion. For (3.5, 4) it needs 0.75 s to reach 3 again. The 3000 ms wait stays unchanged; the longest run-up to the end is 0.5 s of wall time, in the (3, 2) row and the rate-1 row.

One risk in the looping rows is a slow wrap that only lands near the threshold, which would make the final assertion flaky. With the remainders chosen this is not a concern: every row needs at most 0.5 s of wall time to reach the end, and it has ample time after the wrap before the position returns to the threshold. The OnFinish-must-not-fire check remains in every row.

The new replay test loads the clip and sets rate 2. It subscribes a counter to OnFinish, positions at 3, and plays until the count passes 0. Then it positions at 3 again, checks that GetPositionHHMMSS reads "00:00:03", and plays until the count passes 1. Both runs must fall in the 0.3 to 1.5 s window, because each has 1 media second at rate 2. The counter must end at exactly 2, and the position must end near 4. The exact count does not catch everything: if the first run raised OnFinish twice, or the handler were registered twice, the second wait would end at once with the count already at 2, and the second duration would fall below 0.3 s. If the control refused to play after its first end, the second wait would time out at 3000 ms, the count would read 1, and the second duration would be about 3 s, outside the window.

I considered rewriting the replay as a theory row too, but it is a different behaviour: state after an end, not timing from a start. Folding it into the end-of-clip theory would make every row pay for two runs. A plain Fact keeps it readable and cheap.

I also considered asserting the exact position at the moment of wrap in the looping test, but the control's sampling and wrap granularity are unknown here. The half-second threshold is the same kind of slack the file already uses, and I would rather keep that than invent a tighter bound the control was never asked to meet.

Nothing outside the playback tests changes. The player and form setup, Show, Snapshot, Count and Raise stay as they are. The assembly attribute still runs tests one at a time, which matters more now because the theory rows add several timed runs that would otherwise compete for the same display and clock. The old method name PlaybackDetailsAreTheMainVideosAndOnFinishComesAtItsEnd disappears in favour of two names that each describe one thing. Test method names are not called from elsewhere in the program, so that rename is safe.

@@ -2,7 +2,8 @@
  * Exercises the AxMultiVideoPlayer wrapper the way a caller would, hosting it docked in a 320x240
  * form. xUnit builds a fresh instance per test, so each test gets its own form and player and
  * disposes them afterwards. Most tests call Show first so the host creates the control. Snapshot,
- * Count, PumpUntil and Raise layer pixel checks, timed waits and synthetic input on top of that.
+ * Count, PumpUntil, PlayAndTime and Raise layer pixel checks, timed waits and synthetic input on top
+ * of that. The timed playback cases run as theories over several start points and rates.
  * The assembly attribute runs the tests one at a time.
  */
 using System;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void PlaybackDetailsAreTheMainVideosAndOnFinishComesAtItsEnd()
+        public void PlaybackDetailsAreTheMainVideos()
         {
             Show();
             player.LoadMediaFile(Clip, 0, true);
@@ -71,44 +72,83 @@
             Assert.Equal("00:00:04", player.GetDurationHHMMSS());
             Assert.Equal(64, player.GetVideoWidth());
             Assert.Equal(48, player.GetVideoHeight());
-
-            // From 3 s of a 4 s clip at rate 2, one media second plays in about 0.5 s of wall
-            // time; the 0.3 to 1.5 range allows for slack.
-            player.SetPosition(3);
-            player.SetPlaybackRate(2);
-            Assert.Equal("00:00:03", player.GetPositionHHMMSS());
-            Assert.Equal(2, player.GetPlaybackRate());
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 1)]
+        [InlineData(2, 1)]
+        [InlineData(0, 4)]
+        public void OnFinishComesAtTheEndOfTheMainVideoAfterTheRemainderAtTheRate(double from, double rate)
+        {
+            Show();
+            player.LoadMediaFile(Clip, 0, true);
+
+            // The remaining media time of the 4 s clip divided by the rate gives the expected wall
+            // time: from 3 s at rate 2 that is 0.5 s, checked between 0.3 and 1.5 s; from 2 s at
+            // rate 1 it is 2 s, checked between 1.2 and 3 s.
+            double expected = (4 - from) / rate;
+            player.SetPosition(from);
+            player.SetPlaybackRate(rate);
+            // Whole-second starts keep the expected text free of any rounding question.
+            Assert.Equal($"00:00:{from:00}", player.GetPositionHHMMSS());
+            Assert.Equal(rate, player.GetPlaybackRate());
             int finished = 0;
             player.OnFinish += (sender, e) => finished++;
-            DateTime start = DateTime.Now;
-            player.Play();
-            // Pumps messages so the event can be delivered on this thread, giving up after 3000
-            // ms; a timeout shows up as the count assertion failing.
-            PumpUntil(() => finished > 0, 3000);
+            // The wait gives up 2.5 s after the expected time, so 3000 ms from 3 s at rate 2; a
+            // timeout shows up as the count assertion failing.
+            double seconds = PlayAndTime(() => finished > 0, (int)((expected + 2.5) * 1000));
 
             Assert.Equal(1, finished);
-            Assert.InRange((DateTime.Now - start).TotalSeconds, 0.3, 1.5);
+            Assert.InRange(seconds, expected * 0.6, expected + 1);
             Assert.Equal(4, player.GetPosition(), 1);
         }
 
-        [Fact]
-        public void XLoopStartsTheMainVideoAgainInsteadOfFinishing()
+        [Theory]
+        [InlineData(3.5, 4)]
+        [InlineData(3, 2)]
+        [InlineData(3.5, 1)]
+        public void XLoopStartsTheMainVideoAgainInsteadOfFinishing(double from, double rate)
         {
             Show();
             player.LoadMediaFile(Clip, 0, true);
             player.XLoop = true;
-            // 0.5 s remain, which at rate 4 takes about 0.125 s, so a wrap back below 3 s should
-            // come well inside the wait.
-            player.SetPosition(3.5);
-            player.SetPlaybackRate(4);
+            // From 3.5 s at rate 4 the remaining 0.5 s takes about 0.125 s, so a wrap back below
+            // 3 s should come well inside the wait. Playing forward never reaches half a second
+            // before the start, so only a wrap can.
+            player.SetPosition(from);
+            player.SetPlaybackRate(rate);
             bool finished = false;
             player.OnFinish += (sender, e) => finished = true;
             player.Play();
             // Waits for the wrap rather than for OnFinish, which must not fire at all.
-            PumpUntil(() => player.GetPosition() < 3, 3000);
-
-            Assert.True(player.GetPosition() < 3);
+            PumpUntil(() => player.GetPosition() < from - 0.5, 3000);
+
+            Assert.True(player.GetPosition() < from - 0.5);
             Assert.False(finished);
+        }
+
+        [Fact]
+        public void PlayingAgainAfterOnFinishFinishesAgain()
+        {
+            Show();
+            player.LoadMediaFile(Clip, 0, true);
+            int finished = 0;
+            player.OnFinish += (sender, e) => finished++;
+            // Each run starts from 3 s at rate 2, so each takes about 0.5 s and raises OnFinish
+            // exactly once; the second run must not be held back by the first having ended.
+            player.SetPosition(3);
+            player.SetPlaybackRate(2);
+            double first = PlayAndTime(() => finished > 0, 3000);
+            player.SetPosition(3);
+            Assert.Equal("00:00:03", player.GetPositionHHMMSS());
+            double second = PlayAndTime(() => finished > 1, 3000);
+
+            Assert.Equal(2, finished);
+            Assert.InRange(first, 0.3, 1.5);
+            Assert.InRange(second, 0.3, 1.5);
+            Assert.Equal(4, player.GetPosition(), 1);
         }
 
         [Fact]
@@ -255,6 +295,17 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        private double PlayAndTime(Func<bool> done, int milliseconds)
+        {
+            // Times from just before Play until done holds or the wait gives up; on a timeout the
+            // caller's own assertions report the failure.
+            DateTime start = DateTime.Now;
+            player.Play();
+            // Pumps messages so events such as OnFinish can be delivered on this thread.
+            PumpUntil(done, milliseconds);
+            return (DateTime.Now - start).TotalSeconds;
+        }
+
         private static void PumpUntil(Func<bool> done, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
